The PUBG cleanup accumulator spreads the per-match bookkeeping across its `Add` method. `Add` reaches into the match record's public-to-the-class fields to check the flag, store row keys, count participants, set the flag and clear the lists. The limit of 16 participants is a bare number in the comparison. This makes the rule that decides when a match's rows go to the delete set hard to read and easy to break from outside the match record.

The rule should live in one place, next to the state it guards, and the limit should have a name. Which row keys end up in the delete set, and in which order rows are processed, must stay exactly as today.

Today `PubgGameDataCleanupAccumulator.Add` does three jobs in one body. First it checks the row: a null snapshot or a row that `ShouldRemoveInvalidPubgGameData` flags goes straight to the delete set, and a blank store or match id is kept and ignored. Second, it finds or creates the `MatchRows` entry for the joined store and match key. Third, it runs the whole per-match rule inline. That rule checks `rows.IsSuspicious`, appends to `rows.RowKeys`, resolves the participant identity, adds it to `rows.Participants`, compares the count with a literal 16, and on reaching it sets the flag, unions the stored keys into `_rowKeysToDelete` and clears both collections.

`MatchRows` is just three `internal` fields with no behaviour. Every invariant of a match lives in the outer method. Those invariants are that a flagged match never stores keys again and that the collections are emptied exactly when the flag flips. Nothing stops another member of the accumulator from touching those fields in the wrong order. The third job is also the part most likely to change when the rule is tuned, and it sits at the end of a method that mostly does validation.

I want `MatchRows` to own its rule. It gets its own `Add(rowKey, snapshot, rowKeysToDelete)`. Its fields become private as `_isSuspicious`, `_rowKeys` and `_participants`, which matches how the accumulator already names its private fields. The outer `Add` keeps the row check and the lookup, and hands the row to the match with a single call. The literal 16 becomes a private constant `SuspiciousParticipantCount` on the accumulator. The nested `MatchRows` can read it because a nested type sees private members of the type that contains it.

I considered a private helper on the accumulator that takes a `MatchRows` and does the same work. That would shorten `Add` but leave the fields open and the invariants outside the type that holds them, so it fixes only half the problem. I also considered returning the keys to delete from the match and unioning them in the caller. That adds an allocation or an empty-enumerable path for every row, so it is less direct. Passing the accumulator's own `_rowKeysToDelete` set in keeps the ordinal comparison of that set and writes into it exactly as before.

Order of side effects matters. Today `ResolvePubgParticipantCleanupIdentity` runs only for rows of a match that is not yet flagged. Rows that arrive after the flag are deleted without resolving an identity. The new `MatchRows.Add` keeps that order: it checks `_isSuspicious` first and returns before resolving anything. The identity is still added only when it is not blank. The participant set still uses `StringComparer.OrdinalIgnoreCase` because the field initializer does not change. The comparison is still `>=` against the same value, so the flag flips on the same row as today.

The comments inside the moved logic refer to `RowKeys` and to the `IsSuspicious` path. Once the fields are renamed, those comments must name `_rowKeys` and `_isSuspicious`, or they become stale. The doc comment on the flag still holds: it stays true once set, and later rows skip grouping. The accumulator's class summary still says a match reaching 16 distinct identities is flagged, which remains accurate because the constant is 16.

Take a match where 20 rows have come in carrying 15 distinct identities. The next row brings a 16th. Under the current lines, `rows.Participants.Count` reaches 16, all 21 stored keys go into `_rowKeysToDelete`, and the lists are cleared. Under the new lines, `_participants.Count` reaches `SuspiciousParticipantCount`, which is 16. The same 21 keys go into the same set, and `_rowKeys` and `_participants` are cleared. If a 22nd row for that match arrives, both versions add just its key to the delete set and skip the identity lookup.

Blank identities behave the same. Suppose a match has 15 distinct identities and a new row resolves to whitespace. Its key is stored, the count stays 15, and nothing is deleted, both before and after. Identities that differ only in case, such as "p1" and "P1", count once in both versions because the set comparer is unchanged.

The callers create the accumulator with its parameterless constructor, feed rows through `Add` and read `RowKeysToDelete`. Those members keep their signatures and visibility, so nothing outside needs to change. `MatchRows` is private to the accumulator, so making its fields private cannot break any other code. The lookup with `TryGetValue` and `_matches.Add` stays inline in the outer `Add`, so the separator and key comparer are untouched.

A test should pin down four things. First, exactly 15 distinct identities across any number of rows leaves the delete set empty. Second, the row that brings the 16th identity puts every stored key of that match into the set, including its own. Third, later rows of a flagged match are deleted one by one. Fourth, blank identities and case-only differences do not raise the count. It should also check that two matches with the same id in different stores are counted separately, so the refactor does not disturb the key joining.

@@ -86,15 +86,50 @@
     /// </summary>
     internal sealed class PubgGameDataCleanupAccumulator
     {
+        private const int SuspiciousParticipantCount = 16;
+
         private sealed class MatchRows
         {
             /// <summary>
             /// Once set, this stays true, so later rows of the same match skip grouping and are
             /// deleted at once.
             /// </summary>
-            internal bool IsSuspicious;
-            internal readonly List<string> RowKeys = [];
-            internal readonly HashSet<string> Participants = new(StringComparer.OrdinalIgnoreCase);
+            private bool _isSuspicious;
+            private readonly List<string> _rowKeys = [];
+            private readonly HashSet<string> _participants = new(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Records one row of this match and puts every key the row makes deletable into
+            /// <paramref name="rowKeysToDelete"/>.
+            /// </summary>
+            internal void Add(string rowKey, PubgGameDataSnapshot snapshot, HashSet<string> rowKeysToDelete)
+            {
+                if (_isSuspicious)
+                {
+                    rowKeysToDelete.Add(rowKey);
+                    return;
+                }
+
+                _rowKeys.Add(rowKey);
+                string participant = ResolvePubgParticipantCleanupIdentity(snapshot);
+                // A blank identity still leaves the row in _rowKeys, but it does not raise the
+                // participant count.
+                if (!string.IsNullOrWhiteSpace(participant))
+                {
+                    _participants.Add(participant);
+                }
+                // For example, 15 distinct participants across 20 stored rows keeps them all. When a
+                // row brings the 16th participant, all 21 stored rows, including the current one added
+                // above, go to the delete set. The lists are then cleared because later rows take the
+                // _isSuspicious path.
+                if (_participants.Count >= SuspiciousParticipantCount)
+                {
+                    _isSuspicious = true;
+                    rowKeysToDelete.UnionWith(_rowKeys);
+                    _rowKeys.Clear();
+                    _participants.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -136,31 +171,7 @@
                 rows = new MatchRows();
                 _matches.Add(matchKey, rows);
             }
-            if (rows.IsSuspicious)
-            {
-                _rowKeysToDelete.Add(rowKey);
-                return;
-            }
-
-            rows.RowKeys.Add(rowKey);
-            string participant = ResolvePubgParticipantCleanupIdentity(snapshot);
-            // A blank identity still leaves the row in RowKeys, but it does not raise the
-            // participant count.
-            if (!string.IsNullOrWhiteSpace(participant))
-            {
-                rows.Participants.Add(participant);
-            }
-            // For example, 15 distinct participants across 20 stored rows keeps them all. When a
-            // row brings the 16th participant, all 21 stored rows, including the current one added
-            // above, go to the delete set. The lists are then cleared because later rows take the
-            // IsSuspicious path.
-            if (rows.Participants.Count >= 16)
-            {
-                rows.IsSuspicious = true;
-                _rowKeysToDelete.UnionWith(rows.RowKeys);
-                rows.RowKeys.Clear();
-                rows.Participants.Clear();
-            }
+            rows.Add(rowKey, snapshot, _rowKeysToDelete);
         }
     }
 
